Lighting on meshes drawn with a non-uniform scale or shear in their model-view transform comes out wrong. The vertex shader transforms normals with the model-view matrix itself, so they stop being perpendicular to the surface. Normals should use the proper normal matrix, so shading stays correct under any model-view transform.

The vertex shader computes `transformedNormal` as `vec3(modelViewMatrix * vec4(vertexNormal, 0.0))`. That is only correct when the upper 3x3 of the model-view matrix is a rotation times a uniform scale. Take a scale of (2,1,1) and a surface whose normal points along (1,1,0). A tangent (1,-1,0) becomes (2,-1,0) after the scale. The present code moves the normal to (2,1,0), and its dot product with the new tangent is 3, so it is no longer perpendicular. The correct normal is the inverse transpose applied to the normal, which gives the direction (1,2,0), and its dot product with the tangent is 0. The shader already declares a `uniform mat3 normalMatrixTranspose` for exactly this, but nothing uses it and `ApplyMesh` never sets it.

I want the shader to multiply by `normalMatrixTranspose` and `ApplyMesh` to fill it from `mvMatrix`. I could call `Matrix4.Invert` and then transpose, but that throws on a singular matrix, for example a mesh scaled to zero on one axis. It would also do a full 4x4 inversion per draw. The fragment shader already normalizes `transformedNormal`, so only the direction matters. The cofactor matrix of the upper 3x3 equals det times the inverse transpose, needs no division and never throws. I multiply it by the sign of the determinant so mirrored transforms (negative det) do not flip the normals inward. Because the OpenTK matrix and the GL-side matrix differ only by a transpose, and transpose commutes with inversion, I build the cofactors from `M11`..`M33` in the same order `Matrix4` lays out memory and upload with transpose false.

The location needs a field and a lookup next to the other uniforms. `TexturedPhongShader` builds through the protected constructor with its own sources. If those sources lack the uniform, the location is -1 and GL silently ignores the upload. Whether its vertex source uses the same normal expression still needs to be checked separately. A degenerate matrix gives a zero normal only where the cofactor matrix sends it to zero, which is no worse than today's collapsed normal.

A test should pin down three cases. Under the (2,1,1) scale the uploaded matrix is diag(1,2,2), so the normal (1,1,0) maps to the (1,2,0) direction. A mirror of (-1,1,1) yields diag(-1,1,1). A pure rotation leaves normals exactly as before up to length.

@@ -32,6 +32,7 @@
 		int mPointLightSpecularColor;
 		int mPointLightColor;
 		int mPointLightPosition;
+		int mNormalMatrixTranspose;
 
 		public PhongShader()
 		{
@@ -51,8 +52,7 @@
 				"modelViewPosition = modelViewMatrix * vec4(vertexPosition, 1.0);" +
 				"gl_Position = projectionMatrix * modelViewPosition;" +
 
-				"transformedNormal = " +
-				"vec3(modelViewMatrix * vec4(vertexNormal, 0.0));" +
+				"transformedNormal = normalMatrixTranspose * vertexNormal;" +
 
 				"}";
 
@@ -129,6 +129,7 @@
 			mPointLightSpecularColor = GetUniformLocation("pointLightSpecularColor");
 			mPointLightColor = GetUniformLocation("pointLightColor");
 			mPointLightPosition = GetUniformLocation("pointLightPosition");
+			mNormalMatrixTranspose = GetUniformLocation("normalMatrixTranspose");
 		}
 
 		public override void ApplyMesh(Matrix4 mvMatrix, RenderInstance meshRef)
@@ -139,6 +140,26 @@
 			GL.BindBuffer(All.ArrayBuffer, normals.NormalBuffer);
 			GL.VertexAttribPointer(
 				mVertexNormalAttribute, 3, All.Float, false, 0, IntPtr.Zero);
+
+			// Cofactor matrix of the upper 3x3 is det * inverse transpose; the
+			// fragment shader normalizes, so only the sign of det is applied.
+			float c11 = mvMatrix.M22 * mvMatrix.M33 - mvMatrix.M23 * mvMatrix.M32;
+			float c12 = mvMatrix.M23 * mvMatrix.M31 - mvMatrix.M21 * mvMatrix.M33;
+			float c13 = mvMatrix.M21 * mvMatrix.M32 - mvMatrix.M22 * mvMatrix.M31;
+			float c21 = mvMatrix.M13 * mvMatrix.M32 - mvMatrix.M12 * mvMatrix.M33;
+			float c22 = mvMatrix.M11 * mvMatrix.M33 - mvMatrix.M13 * mvMatrix.M31;
+			float c23 = mvMatrix.M12 * mvMatrix.M31 - mvMatrix.M11 * mvMatrix.M32;
+			float c31 = mvMatrix.M12 * mvMatrix.M23 - mvMatrix.M13 * mvMatrix.M22;
+			float c32 = mvMatrix.M13 * mvMatrix.M21 - mvMatrix.M11 * mvMatrix.M23;
+			float c33 = mvMatrix.M11 * mvMatrix.M22 - mvMatrix.M12 * mvMatrix.M21;
+			float det = mvMatrix.M11 * c11 + mvMatrix.M12 * c12 + mvMatrix.M13 * c13;
+			float s = det < 0f ? -1f : 1f;
+			float[] normalMatrix = {
+				s * c11, s * c12, s * c13,
+				s * c21, s * c22, s * c23,
+				s * c31, s * c32, s * c33
+			};
+			GL.UniformMatrix3(mNormalMatrixTranspose, 1, false, normalMatrix);
 
 			GL.Uniform3(mAmbientLightColorUniform, 0.2f, 0.2f, 0.2f);
 			GL.Uniform3(mPointLightPosition, 10f, 10f, 10f);
